The on-screen expression reports the wrong height for unary and binary operator nodes. A binary node takes its height from its left operand only. When the right operand is taller, the reported size is too small. A unary node ignores its own label, so a short operand makes the node look lower than the symbol drawn in front of it. Anything that sizes or places the display from these figures can then clip or overlap parts of the expression. The reported size should cover everything the node actually places.

GetSize on an operator node should describe the rectangle that its SetLocation fills. For widths this already holds. For heights it does not.

In UnaryOperation, SetLocation puts the label at the given point and the operand directly to its right, at the same Y. Both therefore start at the same top edge. GetSize returns the label width plus the operand width, which is correct, but it takes the height from x.GetSize().Height alone. The comment says so openly: the label's height is ignored. If the label is taller than the operand, the reported rectangle ends above the bottom of the label.

BinaryOperation has the larger problem. Its SetLocation puts x at the given point and the label yIndent pixels lower, directly after x. It then puts y after the label at x's Y, so x and y share the top edge. GetSize adds the three widths correctly but returns x.GetSize().Height as the height. Whatever y contributes, and the label's offset, play no part. A right operand that is taller than the left one, such as a nested expression whose own size grows, makes the whole node report a rectangle that cuts y off at the bottom. Size sums are used recursively, because a parent's GetSize calls its operands' GetSize. A too-small height at one level therefore carries up to every ancestor and ends in whatever sizes the display.

Here is a concrete case. Take x as 30 by 20, the label as 12 by 13, and y as 40 by 34. Today the binary node reports 82 by 20. Its actual content runs from the top edge down to 34 for y and to 3 plus 13, which is 16, for the label. The correct height is 34, so the node should report 82 by 34. For a unary node with a label of 15 by 13 and an operand of 30 by 10, today's result is 45 by 10. The label reaches 13, so the right answer is 45 by 13. With an operand of 30 by 20, both the old and new results are 45 by 20, which shows that ordinary cases do not move.

The fix is to take the lowest bottom edge of the parts relative to the node's top. For the unary node, that is the larger of the label height and the operand height, since both start at the top. For the binary node, it is the largest of x's height, y's height, and yIndent plus the label height, because the label is the only part that is moved down. I compute the operand sizes once into locals. x.GetSize() and y.GetSize() can recurse deep into the tree, and the old code already called x.GetSize() twice in the binary case.

I considered changing SetLocation so that operands of different heights are centred or bottom-aligned against each other. That would be a layout redesign, and other operator classes probably rely on the current top-aligned placement. The worked example in the BinaryOperation.SetLocation comment also describes it. The defect is only that the reported size disagrees with the placement that exists, so the size should follow the placement, not the other way round. I also considered dropping the yIndent term and using the plain label height. That would leave the same kind of error for a small operand: the label's bottom lies yIndent below where its height alone would suggest.

Widths stay exactly as they are in both classes, so horizontal positions computed from GetSize by parents and by the display do not change. Overrides elsewhere, such as the one in NumberWithControl, are untouched. Classes derived from BinaryOperation, like PowOperation and the coordinate transforms, inherit the new height unless they override GetSize themselves. If they do override it, they keep their own behaviour. That may be worth checking separately, but it is not part of this fix. Math is already in use in this file through System, so no new import is needed.

Several comments become false or incomplete. The comment in UnaryOperation.GetSize says the label height is ignored. The one in BinaryOperation.GetSize says the height is taken from x only. The file header says only that GetSize adds up widths. I rewrite each to describe the new rule. I also extend the yIndent documentation, since the constant now matters for height as well as for where the label is placed.

Edge cases include a label whose AutoSize height is zero before it gets text. That case simply falls back to the operand heights. There is also the case where x and y have equal heights and the label is shorter than both minus yIndent, and the result then equals the old value. Nothing here depends on the label text, because the doubled ampersand in AndOperation only changes the label's size, and the control already reports that size.

A test should build a binary node whose y reports a larger height than x and check that GetSize's height equals y's height, with the width unchanged. A second case should use operands shorter than yIndent plus the label height and expect that sum. For the unary node, a test should use an operand shorter than the label and expect the label height. A last case with an operand taller than the label should confirm that the old result is kept.

@@ -4,7 +4,8 @@
  * in x and y. They register themselves as each operand's predecessor, so the tree can be walked up
  * through prevExpression and down through GetNextExpression. SetLocation passes from a node to its
  * operands and places x, the operator label and y from left to right, and GetSize adds up the same
- * widths. Calculate evaluates the operands recursively and writes each step to the
+ * widths and takes the height of the tallest of them, so the reported size covers everything the node
+ * has placed. Calculate evaluates the operands recursively and writes each step to the
  * CalcDisplay.Default protocol before it returns the result.
  */
 using System;
@@ -173,8 +174,10 @@
         public override Size GetSize()
         {
             Size sizeOperation = control.Size;
-            // The height comes from the operand alone; the label's height is ignored.
-            return(new Size(sizeOperation.Width+x.GetSize().Width,x.GetSize().Height));
+            Size sizeX = x.GetSize();
+            // The label and the operand share the top edge, so the expression is as high as the
+            // taller of the two.
+            return(new Size(sizeOperation.Width+sizeX.Width,Math.Max(sizeOperation.Height,sizeX.Height)));
         }
 
         public override void SetLocation(Point value)
@@ -215,7 +218,8 @@
     public abstract class BinaryOperation : UnaryOperation
     {
         /// <summary>
-        /// Moves the operator label down by 3 pixels from the top edge of the operands.
+        /// Moves the operator label down by 3 pixels from the top edge of the operands, so the
+        /// label's bottom edge lies yIndent plus its own height below that top edge.
         /// </summary>
         protected const int yIndent=3;
         /// <summary>
@@ -234,8 +238,12 @@
         public override Size GetSize()
         {
             Size sizeX = x.GetSize();
-            // The width is x, the label and y side by side; the height is taken from x only.
-            return(new Size(sizeX.Width+control.Size.Width+y.GetSize().Width,x.GetSize().Height));
+            Size sizeY = y.GetSize();
+            // The width is x, the label and y side by side. x and y share the top edge and the
+            // label sits yIndent below it, so the height is the lowest bottom edge of the three.
+            int height = Math.Max(sizeX.Height,sizeY.Height);
+            height = Math.Max(height,yIndent+control.Size.Height);
+            return(new Size(sizeX.Width+control.Size.Width+sizeY.Width,height));
         }
 
         public override void SetLocation(Point value)
